Log messages show punycode station names as readable unicode only in part. Only the first quoted name in a message is converted, and only when the punycode stands right after the opening quote. A message that mentions two stations shows one readable name and one raw one, and a dotted name such as 'line1.xn--mller-kva' stays raw altogether. Every quoted station name in a message should be readable, whichever of its labels is encoded. A name that cannot be decoded, or has no closing quote, should stay as it is without stopping the names before it.

The handler does its name conversion inside `HandleLoggerEntry`. It looks once for the text `'xn--` in `loggerEntry.Info`, steps over the quote, finds the next quote, and hands what lies between to `IdnMapping.GetUnicode`. The decoded name is spliced back between the two quotes and written to `Info`. The method summary states the limit openly: only the first quoted name starting with xn-- is converted.

There are two separate gaps in that. The first is that the search runs once, with no loop around it, so a second encoded name in the same text is never looked at. The second is that the search text ties the quote to the prefix, so the encoded label must be the first one in the name. Station names can consist of several labels joined by dots, and nothing says the encoded label comes first.

Take the message `Name 'xn--mller-kva' differs from 'xn--bcher-kva'`. Under the present lines the search finds the quote at index 5, the name runs from 6 up to the closing quote at 19, and the result is `Name 'müller' differs from 'xn--bcher-kva'`. That is arguably worse than converting nothing, because a message comparing two names now shows them in two different notations. Someone reading it has to decode the second name by hand to see what is being compared.

The second example is `Device 'line1.xn--mller-kva' lost`. Here the text `'xn--` does not occur at all, the search gives -1, and `Info` stays raw. With the new lines the prefix is found at index 14, the walk to the left passes the dot and `line1` and stops at the quote at index 7, and the name handed to the mapping is `line1.xn--mller-kva`. The message becomes `Device 'line1.müller' lost`.

One tempting approach is to read the message from the left and pair up quotes, treating everything between an odd and an even quote as a name. I reject that because log text is ordinary prose. A message beginning with `Can't reach 'xn--mller-kva'` would pair the apostrophe in the first word with the opening quote of the name, and the name itself would fall outside any pair. The present search handles that message correctly, so pairing would be a step back.

So I start from the prefix instead. `ConvertPunyCodeNames` looks for `xn--`, and `FindNameStart` walks left from there over letters, digits, hyphens and dots. Only if the character that stops the walk is a quote is this a quoted name. In the apostrophe example the walk does not move at all, since the quote stands directly before the prefix, and the right name is found.

The walk also protects text outside quotes. In `'a' and xn--mller-kva or 'b'` the prefix sits between a closing and an opening quote, but the walk stops at the space before it and `FindNameStart` returns -1. The loop then moves on past the prefix and the text stays as it is. The present code leaves that message alone too, and I want to keep it that way.

With several names in one message there is a new trap: the closing quote of one name must not be taken as the opening quote of the next. That is why `FindNameStart` takes a lower limit, which is the index just behind the last closing quote already copied. In the two-name message this limit is 20 after the first name, the second prefix is found at 35, and its quote at 34 lies beyond the limit, so the second name is accepted.

I build the new text in a `StringBuilder` and keep all indexes relative to the original string. The alternative is to rewrite `Info` after each name and shift the search position by the change in length, since `müller` is shorter than `xn--mller-kva`. That works, but it makes the position arithmetic easy to get wrong, and it writes the entry once per name. Collecting the result first means the entry is written at most once.

Failure handling needs to become finer. Today one empty catch covers both the decoding and the assignment, which is enough for a single name. With several names, a malformed label in one must not keep the others raw, so the catch around `GetUnicode` moves into `ToUnicodeName`, which returns the name unchanged when decoding fails. The assignment to `Info` keeps its own catch, because today an exception from that setter is swallowed as well and I do not want it to start escaping from the handler.

A missing closing quote ends the loop. If there is no quote after the current prefix, no later name in the text can be closed either, so there is nothing more to look for. The rest of the message is then appended as it stands, which matches what the present condition on the end position does for an unterminated name, while names converted earlier in the text stay converted.

I make the prefix search ordinal. The present `IndexOf` with a string argument compares by the current culture, and the position it returns is then used for exact character arithmetic. The prefix is a fixed ASCII marker, so culture has no business in it, and for such text the result should be the same. I leave the prefix in lower case only, as it is now, because accepting other spellings is a separate question.

The dotted name goes to the mapping in one piece, not label by label. `GetUnicode` accepts a full domain-style name and decodes the labels that carry the prefix, so splitting on dots would only duplicate its work. The consequence is that one malformed label leaves the whole name raw, which seems right to me: a half-decoded name is harder to recognise than an encoded one. The return value of the handler is not part of this, and its summary still promises true for both driver components; only the sentence about the first name has to change.

A test should pin down the two messages above with their exact results. Beyond those I want one with a malformed first name and a valid second one, where only the second changes, and one with a valid name followed by an unterminated one, where only the first changes. The apostrophe message and the unquoted prefix between two quoted words guard the search itself. A message with no prefix at all should leave `Info` untouched, and the setter should not be called for it, since the handler compares the texts before it writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceEditor;
 
@@ -142,14 +143,18 @@
     /// <summary>
     /// This handler can be used to add some special treatements for log messages, e.g. the punycode stationname should be converted to unicode names, 
     /// as the unicode  name can not be saved in some old devices at scan time because of their old firmware.
+    /// All quoted names of a message are converted, also those where only a later label is encoded, e.g. 'line1.xn--mller-kva'.
     /// </summary>
     /// <remarks>This handler is called for alls log messages, so it is there to customize all log messages. CmpID has to be checked at the strat of the filter function.</remarks>
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{752553C9-8158-4DCF-87D4-24B0F0289B09}")]
     public class LoggerEntryHandler : PELTELOR.ElreVia.Core.Online.ILoggerEntriesHandler
     {
+        // Marks an encoded label inside a station name.
+        private const string PunyCodePrefix = "xn--";
+
         /// <summary>
         /// Returns true for both driver components even when Info is left unchanged, and false for
-        /// every other component. Only the first quoted name starting with xn-- is converted.
+        /// every other component. Every quoted name with at least one xn-- label is converted.
         /// </summary>
         public bool HandleLoggerEntry(PELTELOR.ElreVia.Core.Online.ILoggerEntries2 loggerEntry)
         {
@@ -157,30 +162,16 @@
             {
                 if (!String.IsNullOrEmpty(loggerEntry.Info))
                 {
-                    int positionPunyCodeStart = loggerEntry.Info.IndexOf("'xn--");
-                    if (positionPunyCodeStart > -1)
+                    string info = ConvertPunyCodeNames(loggerEntry.Info);
+                    if (info != loggerEntry.Info)
                     {
-                        // Skip the opening quote so the extracted name starts at "xn--" and the
-                        // quote stays in the rebuilt text.
-                        positionPunyCodeStart++;
-                        int positionPunyCodeEnd = loggerEntry.Info.IndexOf("'", positionPunyCodeStart);
-                        // IndexOf returns -1 when there is no closing quote, so an unterminated
-                        // name leaves Info unchanged.
-                        if (positionPunyCodeEnd > positionPunyCodeStart)
+                        try
                         {
-                            string puniCodeString = loggerEntry.Info.Substring(positionPunyCodeStart, positionPunyCodeEnd - positionPunyCodeStart);
-                            try
-                            {
-                                IdnMapping mapping = new IdnMapping();
-                                // GetUnicode throws ArgumentException on a malformed label. The
-                                // empty catch then keeps the original Info.
-                                string unicodeString = mapping.GetUnicode(puniCodeString);
-                                string info = loggerEntry.Info.Substring(0, positionPunyCodeStart) + unicodeString + loggerEntry.Info.Substring(positionPunyCodeEnd);
-                                loggerEntry.Info = info;
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            loggerEntry.Info = info;
+                        }
+                        catch (Exception)
+                        {
+                            // An entry that refuses the new text keeps the one it has.
                         }
                     }
                 }
@@ -188,5 +179,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces each quoted punycode name in the text by its unicode form. The quotes and all
+        /// other text are kept.
+        /// </summary>
+        private static string ConvertPunyCodeNames(string info)
+        {
+            var result = new StringBuilder(info.Length);
+            // Everything before this index is already in the result.
+            int copied = 0;
+            int prefix = info.IndexOf(PunyCodePrefix, StringComparison.Ordinal);
+            while (prefix > -1)
+            {
+                int next = prefix + PunyCodePrefix.Length;
+                int nameStart = FindNameStart(info, prefix, copied);
+                if (nameStart > -1)
+                {
+                    int nameEnd = info.IndexOf('\'', next);
+                    if (nameEnd < 0)
+                    {
+                        // Without a closing quote neither this name nor a later one is complete.
+                        break;
+                    }
+                    result.Append(info, copied, nameStart - copied);
+                    result.Append(ToUnicodeName(info.Substring(nameStart, nameEnd - nameStart)));
+                    result.Append('\'');
+                    copied = nameEnd + 1;
+                    next = copied;
+                }
+                prefix = info.IndexOf(PunyCodePrefix, next, StringComparison.Ordinal);
+            }
+            result.Append(info, copied, info.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Walks left from the prefix over the preceding labels to the opening quote. Returns -1
+        /// when the prefix is not part of a quoted name. A quote before lowerLimit closes the
+        /// previous name and does not count.
+        /// </summary>
+        private static int FindNameStart(string info, int prefix, int lowerLimit)
+        {
+            int start = prefix;
+            while (start > lowerLimit
+                && (char.IsLetterOrDigit(info[start - 1]) || info[start - 1] == '-' || info[start - 1] == '.'))
+            {
+                start--;
+            }
+            return start > lowerLimit && info[start - 1] == '\'' ? start : -1;
+        }
+
+        private static string ToUnicodeName(string name)
+        {
+            try
+            {
+                return new IdnMapping().GetUnicode(name);
+            }
+            catch (Exception)
+            {
+                // GetUnicode throws ArgumentException on a malformed label. Only this name then
+                // stays encoded.
+                return name;
+            }
+        }
     }
 }
